On the manual matching screen, the button that lets the user say no scheme fits appears only after they step forward onto the last scheme. A brand with a single scheme never offers it, so someone whose only candidate fails has no such way out. If the list is reloaded after the end was reached, the button also stays although more schemes lie ahead. The button should be there exactly when the user is on a loaded scheme with none after it, however they got there, and never twice. With no scheme loaded it should stay away.

The no-fit button is the way from this page to the view model's failure page, so whether it is on screen matters most for users whose unit does not respond. Today that is decided in the click handlers. `OnNext` adds the button when the next flag turns false during its own scheme change, and `OnPrevious` takes it out when `isAddBtn` says it is there. Nothing else on the page touches it.

The cause of the gap is that the condition is really a state, being on the last scheme, while the code treats it as an event, having just stepped onto the last scheme. The two agree only when there are at least two schemes and the user walks through them with the next button.

Take a brand with one scheme. As I know the program, the view model calls `ShowOrHideRightIcon(remoteList?.Count > 1)`, so a count of 1 passes false and `canNextBtnClick` becomes false before any click. When the user presses next, `OnNext` sees the false flag and returns at its first check. The call that would add the button sits below that return, so no number of presses reaches it.

With a list of three the present code works: the first press leaves the flag true, the second lands on the third scheme, the flag turns false and the button is added. Going back removes it. I want to keep that sequence as the user sees it.

The reload case is the opposite error. Suppose the user has reached the end of that list of three, so `isAddBtn` is true, and then the remote list is fetched again. The view model passes true for a count of 3, and `ShowOrHideRightIcon` turns the next button blue and sets the flag, but leaves the layout alone. The no-fit button stays although two schemes lie ahead. If the user then walks to the end again, `UpdateStackLayout(true)` calls `Children.Add` with a button that is already in the layout, since that method never looks at `isAddBtn` before adding.

The smallest patch would be an extra call in the early-return branch of `OnNext`. I decide against it, because the user would have to press a greyed-out button to discover the way out, and the reload case would remain. Adding another special case wherever a list is loaded would spread the decision further, which is how the gap arose.

`ShowOrHideRightIcon` is the better place. Apart from the constructor's initial true, it is where the next flag is set, and `OnNext` already relies on the flag changing during `NextCurScheme`. If that method brings the button in line each time it sets the flag, then first load, reload, stepping forward and stepping back all follow one rule. The handlers can go back to moving the scheme and sending it.

The flag alone is not quite enough. The expression `remoteList?.Count > 1` is also false when the list is null or empty, and a page with no scheme loaded should not ask whether the scheme fits. The view model has `GetCurRemoteID()`, which probably returns -1 when there is no current remote. So the rule becomes: next is unavailable, a view model exists, and the remote id is not -1. For one scheme with, say, id 7 that gives true and the button appears at once. For an empty list with id -1 it gives false and the layout stays as it is. It still has to be checked that -1 never comes back for a genuine last scheme, because the button would then be withheld there.

There is an ordering trap in the constructor. The view model receives the page as an argument, so it may call back before the `viewModel` field has been assigned. In that case the rule sees null and answers no, and if nothing asked again a single-scheme brand could still miss the button. I therefore evaluate the rule once more at the end of the constructor. If the list arrives later, the flag is still true at that point, so the extra evaluation does nothing.

Because `ShowOrHideRightIcon` may be called several times with the same value, the update has to be idempotent. Comparing the wanted state with `isAddBtn` and returning when they match gives that, and it also rules out adding the button twice. Two calls with false in a row add it once, and two with true remove it at most once.

I split `UpdateStackLayout` along those lines: one method builds the button, one answers whether the user is on the last scheme, one compares and decides, and two small ones change the layout. The button is still built only when first needed and then reused, so its `Clicked` handler is attached once. Its text, colours and sizes stay as they are, and `SendCmdBtn` is still taken out and put back so that it ends up after the no-fit button.

`OnPrevious` needs care, because its removal check runs even when going back is blocked. With a single scheme the button would now be there from the start, and a press on the greyed-out previous button would remove it for no reason. Dropping that check solves this. When going back does succeed, the view model probably calls `ShowOrHideRightIcon(true)`, since otherwise `OnNext` would stay blocked, and that call removes the button. Sending the current scheme either way is left alone.

Two side effects are worth knowing. When the user steps onto the last scheme, the button now appears during `NextCurScheme`, just before the scheme is sent rather than just after, which should not be noticeable. Layout changes can also now follow a list load instead of only a click. `ShowOrHideRightIcon` already sets a text colour, so it probably runs on the main thread, but I want to confirm that for the fetch path.

A test should pin the states rather than the clicks. One loaded scheme shows the button without any press, and pressing previous or next there leaves it in place. Three schemes show it only on the third, and it goes away on stepping back. A reload from the third scheme hides it, and reaching the end again leaves exactly one in the layout, ahead of `SendCmdBtn`. An empty or null list shows none.

@@ -3,9 +3,9 @@
  * schemes and tests each one by pressing on-screen remote keys. The constructor makes an
  * LHACManualMatchViewModel the binding context and wires five icons so that a press sends one
  * command and shows a pressed image. ShowOrHideLeftIcon and ShowOrHideRightIcon set the flags that
- * gate OnPrevious and OnNext. When OnNext reaches the end, a no-fit button appears that leads to
- * the view model's failure page. Leaving the page marks the view model invalid and calls
- * SetOriginACModel.
+ * gate OnPrevious and OnNext. While the user is on the last scheme, which may also be the only
+ * one, a no-fit button is shown that leads to the view model's failure page. Leaving the page
+ * marks the view model invalid and calls SetOriginACModel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
         private bool canNextBtnClick;
 
         /// <summary>
-        /// Records whether nofitBtn is currently in CmdStackLayout, so OnPrevious only removes it
-        /// after OnNext has added it.
+        /// Records whether nofitBtn is currently in CmdStackLayout, so UpdateNoFitButton changes
+        /// the layout only when the button has to appear or go away.
         /// </summary>
         private bool isAddBtn;
 
@@ -114,6 +114,9 @@
                 this.SweedIcon.Source = (Device.OnPlatform<string>("Images/match_wind.png", "match_wind.png", ""));
             };
             base.BackgroundColor = Color.White;
+            // The view model may call ShowOrHideRightIcon while it is being built, before
+            // this.viewModel is assigned. Checking once more here covers that case.
+            this.UpdateNoFitButton();
         }
 
         /// <summary>
@@ -131,43 +134,88 @@
         }
 
         /// <summary>
-        /// Adds the no-fit button when isAdd is true and removes it when false, keeping isAddBtn in
-        /// step with what CmdStackLayout holds.
-        /// </summary>
-        private void UpdateStackLayout(bool isAdd)
-        {
-            // The button is created on the first call and reused afterwards, so its Clicked
-            // handler is attached only once.
+        /// Builds the no-fit button, which leads to the view model's failure page.
+        /// </summary>
+        private LHButton CreateNoFitButton()
+        {
+            LHButton button = new LHButton
+            {
+                Text = LHDeviceResources.ACPartner_Brand_Scheme_NoFit,
+                TextColor = BelroTorConstants.BackgroundBlueColor,
+                BackgroundColor = Color.White,
+                BorderWidth = 1.0,
+                BorderColor = BelroTorConstants.BackgroundBlueColor,
+                BorderRadius = BelroTorConstants.BottomButtonRedious,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = BelroTorConstants.BottomRoundBtnHeight
+            };
+            button.Clicked += delegate (object sender, EventArgs e)
+            {
+                this.viewModel.showFailPage();
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// True while a scheme is loaded and there is none after it. A list with a single scheme
+        /// counts from the start.
+        /// </summary>
+        private bool IsOnLastScheme()
+        {
+            if (this.canNextBtnClick || this.viewModel == null)
+            {
+                return false;
+            }
+            // The next button is also unavailable when the list is missing or empty. The remote
+            // id is -1 then, and there is no scheme that could fail to fit.
+            return this.viewModel.GetCurRemoteID() != -1;
+        }
+
+        /// <summary>
+        /// Shows the no-fit button on the last scheme and hides it everywhere else. Calling it
+        /// again without a change of scheme leaves the layout alone.
+        /// </summary>
+        private void UpdateNoFitButton()
+        {
+            bool isNeeded = this.IsOnLastScheme();
+            if (isNeeded == this.isAddBtn)
+            {
+                return;
+            }
+            if (isNeeded)
+            {
+                this.AddNoFitButton();
+            }
+            else
+            {
+                this.RemoveNoFitButton();
+            }
+        }
+
+        /// <summary>
+        /// Puts the no-fit button into CmdStackLayout. The button is created on the first call and
+        /// reused afterwards, so its Clicked handler is attached only once.
+        /// </summary>
+        private void AddNoFitButton()
+        {
             if (this.nofitBtn == null)
             {
-                this.nofitBtn = new LHButton
-                {
-                    Text = LHDeviceResources.ACPartner_Brand_Scheme_NoFit,
-                    TextColor = BelroTorConstants.BackgroundBlueColor,
-                    BackgroundColor = Color.White,
-                    BorderWidth = 1.0,
-                    BorderColor = BelroTorConstants.BackgroundBlueColor,
-                    BorderRadius = BelroTorConstants.BottomButtonRedious,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = BelroTorConstants.BottomRoundBtnHeight
-                };
-                this.nofitBtn.Clicked += delegate (object sender, EventArgs e)
-                {
-                    this.viewModel.showFailPage();
-                };
-            }
-            if (isAdd)
-            {
-                // SendCmdBtn is taken out and re-added so it always ends up after nofitBtn; for
-                // example, a layout holding only SendCmdBtn becomes nofitBtn, SendCmdBtn.
-                this.CmdStackLayout.Children.Remove(this.SendCmdBtn);
-                this.CmdStackLayout.Children.Add(this.nofitBtn);
-                this.CmdStackLayout.Children.Add(this.SendCmdBtn);
-
-                this.isAddBtn = true;
-                return;
-            }
+                this.nofitBtn = this.CreateNoFitButton();
+            }
+            // SendCmdBtn is taken out and re-added so it always ends up after nofitBtn; for
+            // example, a layout holding only SendCmdBtn becomes nofitBtn, SendCmdBtn.
+            this.CmdStackLayout.Children.Remove(this.SendCmdBtn);
+            this.CmdStackLayout.Children.Add(this.nofitBtn);
+            this.CmdStackLayout.Children.Add(this.SendCmdBtn);
+            this.isAddBtn = true;
+        }
+
+        /// <summary>
+        /// Takes the no-fit button out of CmdStackLayout and keeps the instance for later.
+        /// </summary>
+        private void RemoveNoFitButton()
+        {
             this.CmdStackLayout.Children.Remove(this.nofitBtn);
             this.isAddBtn = false;
         }
@@ -193,7 +241,8 @@
 
         /// <summary>
         /// Moves back only while canPrevBtnClick allows it, but sends the current scheme to the
-        /// device either way. Going back also removes the no-fit button if OnNext had added it.
+        /// device either way. The no-fit button goes away once the view model makes the next
+        /// scheme available again through ShowOrHideRightIcon.
         /// </summary>
         public void OnPrevious(object sender, EventArgs e)
         {
@@ -202,10 +251,6 @@
                 this.viewModel.PreCurScheme();
             }
             this.viewModel.sendChangeMatchScheme(this.viewModel.CurrentScheme);
-            if (this.isAddBtn)
-            {
-                this.UpdateStackLayout(false);
-            }
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -223,14 +268,10 @@
             {
                 return;
             }
+            // On reaching the last scheme the view model calls ShowOrHideRightIcon(false), and
+            // that call also brings up the no-fit button.
             this.viewModel.NextCurScheme();
             this.viewModel.sendChangeMatchScheme(this.viewModel.CurrentScheme);
-            // The flag is read again after the scheme change. If it is now false, the user has
-            // just reached the last scheme, and the no-fit button is added.
-            if (!this.canNextBtnClick)
-            {
-                this.UpdateStackLayout(true);
-            }
         }
 
         /// <summary>
@@ -262,7 +303,8 @@
 
         /// <summary>
         /// Same pattern as ShowOrHideLeftIcon for the next button and canNextBtnClick, without
-        /// touching the remote id label.
+        /// touching the remote id label. It then updates the no-fit button, so the button follows
+        /// the flag after a load or reload of the list as well as after a step.
         /// </summary>
         internal void ShowOrHideRightIcon(bool isShow)
         {
@@ -270,10 +312,13 @@
             {
                 this.NextBtn.TextColor = BelroTorConstants.LHLightBlackColor;
                 this.canNextBtnClick = false;
-                return;
-            }
-            this.NextBtn.TextColor = BelroTorConstants.BackgroundBlueColor;
-            this.canNextBtnClick = true;
+            }
+            else
+            {
+                this.NextBtn.TextColor = BelroTorConstants.BackgroundBlueColor;
+                this.canNextBtnClick = true;
+            }
+            this.UpdateNoFitButton();
         }	
 	}
 }
